The second puzzle-boss fight only works when exactly the first two slots of its position list hold markers. An empty list or an empty first slot breaks scene start-up. With a single marker, or an empty second slot, the movement loop fails on its first or a later switch. After that the boss never repositions or fires again. This is easy to cause from the inspector.

The fight should skip empty slots and alternate between the first two markers that are actually assigned. With only one marker it should stay there and keep firing. With none it should still run.

Today the manager reads `m_bossPositions[0]` in `Start` to place the dummy. The movement loop then toggles `m_currentPositionIndex` with an increment followed by `%= 2`. `SetBossTargetPerIndex` indexes `m_bossPositions[index]` directly and reads `.transform.position` from it. None of these steps looks at the length of the array or at whether a slot is filled. The whole fight therefore assumes at least two markers, placed in slots 0 and 1.

There are several ways to break that assumption. An empty array throws in `Start` before the dummy gets a position. A null slot 0 fails in `Start` the same way. A single marker passes `Start`. But three seconds into `MovementSequence` the first call is `SetBossTargetPerIndex(1)`, because the index starts at 1, and that call throws. A null slot 1 fails on that same first call. A null slot 0 with a valid slot 1 gets through the first target and then fails on the first switch, when the index toggles back to 0.

Every failure inside the coroutine is quiet. Unity logs the exception and ends the coroutine. The `while (true)` loop never runs again, the death trigger is never toggled, and no projectile is ever fired. From the player's side the boss simply freezes, and the scene has no sign of why.

I want the markers resolved once, up front. `Start` will fill a private `List<Transform>` with the non-null entries of `m_bossPositions`, keeping their order. Everything after that uses this list instead of the raw array. The list needs `System.Collections.Generic`, so that using line is part of the change.

A null `m_bossPositions` array is treated the same as an empty one. Unity's overloaded `==` also means that a marker destroyed before `Start` counts as an empty slot.

I keep the rule that only two markers take part. The toggle comment says plainly that only the first two are ever used, and a scene with three markers should behave exactly as it does now. A small helper caps the usable count at two with `Mathf.Min`. A second helper returns the next index. When the capped count is 2 it computes `(index + 1) % count`, so 1 goes to 0 and 0 goes to 1, exactly as the increment and `%= 2` do today. When the count is 1 or 0 it always returns 0.

I considered letting the boss cycle through every assigned marker. That would change the fight for any scene that has spare markers, and nothing asks for it.

The starting index needs care. It is 1 so that the first target after the opening wait is the second marker. `Start` now drops it to 0 when the capped usable count is not greater than it, which happens with one marker or none. With two or more usable markers it stays 1, so existing scenes still start on the second marker. I update the field's doc comment to say "second usable marker" and to note this drop.

`SetBossTargetPerIndex` becomes defensive about its argument. If the index falls outside the usable list, it returns without touching the dummy or calling `SetTargetExternally`, so the AI keeps its current target. It does the same if the marker has been destroyed since `Start`, which Unity reports as null. Otherwise it copies the marker's position into the dummy and hands the dummy to the AI, as it does today. I update its doc comment to describe both early returns.

With no usable markers, `Start` cannot place the dummy on `m_bossPositions[0]`. I place it at `m_bossAI.transform.position` and log a warning against this component, so the misconfiguration appears in the console instead of as a frozen boss. The movement loop itself stays as it is. It already depends on `m_bossAI` for `IsChasing` and `IsMoving`, so reading the AI's transform adds no new dependency.

In that case `SetBossTargetPerIndex` never hands the dummy to the AI, so the boss keeps whatever target its AI already has. The loop still counts time while the boss is chasing and standing still, and it still fires on every interval. I considered ending the coroutine when there are no markers. That would leave the death trigger in whatever state it was in and could make the boss impossible to defeat, so it is the worse outcome.

With one usable marker, the first target is that marker. Each switch recomputes index 0, sets the same marker again and fires. The boss stays put but keeps shooting every `m_positionChangeInterval` seconds, followed by the same 2 second pause. The toggle comment in the loop currently says the increment and modulo toggle between the first two markers. I rewrite it to describe the two-marker case and the fewer-marker case. The file header also gets a sentence about empty slots, a single marker and no markers.

Some examples. With `[A, B]` the current code targets B after three seconds and then alternates A, B, A. The new code builds the usable list `[A, B]`, keeps index 1, targets B, then alternates A, B. That is the same. With `[A, B, C]` both versions alternate between A and B only. With `[A]` the current code throws on `m_bossPositions[1]` at the first target and stops for good. The new code drops the index to 0, targets A, and fires at the player on each interval.

Two more examples. With `[null, A, B]` the current code fails in `Start` on the null slot 0. Its coroutine then targets A at index 1 and fails on the first switch back to index 0. The new code builds the usable list `[A, B]` and behaves like the first example, starting on B. With an empty array the current code throws in `Start`. The new code logs one warning, parks the dummy on the boss, and runs the loop without repositioning.

`CalculateProjectileForce`, `Finish`, `GetHit`, the public fields and the public methods are all untouched. Scene setup creates the component with `Add<PuzzleBoss003Manager>` and the tests fetch it with `Find<PuzzleBoss003Manager>()`. Both keep working with the same names.

Tests should pin down four cases. A two-marker setup still starts on the second marker and alternates. A setup with a null first slot uses the remaining two markers without exceptions and starts on the second of them. A single-marker setup keeps the boss on that marker and still calls `ShootWithForce` once per interval. An empty array gets through `Start` and into the loop without throwing.

@@ -3,10 +3,13 @@
  * each time it switches. Initialize starts MovementSequence, whose loop never exits. It counts
  * time only while the boss is chasing, standing still and the game is in play. After
  * m_positionChangeInterval seconds it toggles the target and shoots. The AI follows
- * m_positionDummy, one object created in Start and moved onto the chosen marker. Finish plays the
- * win sequence on its own, and GetHit only forwards to the AI.
+ * m_positionDummy, one object created in Start and moved onto the chosen marker. Empty or missing
+ * entries in m_bossPositions are skipped. With a single usable marker the boss stays on it and
+ * still fires every interval. With none it keeps whatever target its AI already has and still fires.
+ * Finish plays the win sequence on its own, and GetHit only forwards to the AI.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PuzzleBoss003Manager : MonoBehaviour
@@ -16,9 +19,14 @@
     public Transform[] m_bossPositions;
     GameObject m_positionDummy;
     /// <summary>
-    /// Starts at 1, so the first target set after the opening wait is the second marker.
+    /// Starts at 1, so the first target set after the opening wait is the second usable marker.
+    /// Start drops it to 0 when fewer than two usable markers exist.
     /// </summary>
     int m_currentPositionIndex = 1;
+    /// <summary>
+    /// Non-null entries of m_bossPositions in their original order, collected in Start.
+    /// </summary>
+    List<Transform> m_usableBossPositions = new List<Transform>();
 
     public EnemyFollower m_bossAI;
     public Collider m_bossDeathCollider;
@@ -37,8 +45,57 @@
     #region Unity Methods
     void Start()
     {
+        this.CollectUsableBossPositions();
+        if (this.m_currentPositionIndex >= this.UsablePositionCount()) {
+            this.m_currentPositionIndex = 0;
+        }
+
         this.m_positionDummy = new GameObject("BossPositionDummy");
-        this.m_positionDummy.transform.position = this.m_bossPositions[0].transform.position;
+        if (this.m_usableBossPositions.Count > 0) {
+            this.m_positionDummy.transform.position = this.m_usableBossPositions[0].transform.position;
+        } else {
+            Debug.LogWarning("PuzzleBoss003Manager has no boss positions assigned; the boss will not reposition.", this);
+            this.m_positionDummy.transform.position = this.m_bossAI.transform.position;
+        }
+    }
+    #endregion
+
+    #region Positions
+    /// <summary>
+    /// Fills m_usableBossPositions with the assigned markers, skipping empty slots.
+    /// </summary>
+    void CollectUsableBossPositions()
+    {
+        this.m_usableBossPositions.Clear();
+        if (this.m_bossPositions == null) {
+            return;
+        }
+
+        for (int i = 0; i < this.m_bossPositions.Length; i++) {
+            if (this.m_bossPositions[i] != null) {
+                this.m_usableBossPositions.Add(this.m_bossPositions[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The boss only ever alternates between the first two usable markers.
+    /// </summary>
+    int UsablePositionCount()
+    {
+        return Mathf.Min(this.m_usableBossPositions.Count, 2);
+    }
+
+    /// <summary>
+    /// Toggles between 0 and 1 when two markers are usable, otherwise always returns 0.
+    /// </summary>
+    int NextPositionIndex(int index)
+    {
+        int count = this.UsablePositionCount();
+        if (count <= 1) {
+            return 0;
+        }
+        return (index + 1) % count;
     }
     #endregion
 
@@ -53,6 +110,7 @@
         /* START THE FIRST CYCLE, WAIT A COUPLE SECONDS TO TEXT */
         yield return new WaitForSeconds(3f);
 
+        // Without usable markers this leaves the AI's current target untouched.
         this.SetBossTargetPerIndex(this.m_currentPositionIndex);
         float neededSeconds = 0f;
 
@@ -71,10 +129,10 @@
 
             // Is in the moment for reposition the boss
             if (neededSeconds >= this.m_positionChangeInterval) {
-                // Incrementing and then taking modulo 2 toggles the index from 1 to 0 and from 0
-                // to 1, so only the first two markers are ever used.
-                this.m_currentPositionIndex++;
-                this.m_currentPositionIndex %= 2;
+                // With two or more usable markers the index toggles from 1 to 0 and from 0 to 1,
+                // so only the first two usable markers are ever used. With fewer the index stays
+                // at 0 and the boss keeps its place, but it still shoots.
+                this.m_currentPositionIndex = this.NextPositionIndex(this.m_currentPositionIndex);
                 this.SetBossTargetPerIndex(this.m_currentPositionIndex);
                 this.m_projectileSpawner.ShootWithForce(this.CalculateProjectileForce());
 
@@ -158,11 +216,21 @@
 
     /// <summary>
     /// The marker's position is copied into the dummy, so the AI always follows that one dummy
-    /// transform rather than the marker itself.
+    /// transform rather than the marker itself. An index outside the usable markers, or a marker
+    /// destroyed since Start, leaves the dummy and the AI's current target untouched.
     /// </summary>
     void SetBossTargetPerIndex(int index)
     {
-        this.m_positionDummy.transform.position = this.m_bossPositions[index].transform.position;
+        if (index < 0 || index >= this.m_usableBossPositions.Count) {
+            return;
+        }
+
+        Transform marker = this.m_usableBossPositions[index];
+        if (marker == null) {
+            return;
+        }
+
+        this.m_positionDummy.transform.position = marker.transform.position;
         this.m_bossAI.SetTargetExternally(this.m_positionDummy.transform);
     }
     #endregion
